The smooth-mesh creator's tests pin down only a positive feather, which fades the band inwards from the outline. A negative feather offset is probably meant to fade the band outwards past the outline, but no case covers it. The sign could flip, or the collider could start following the feather instead of the outline, and nothing would catch it. Add a case with a negative feather on the same square. It should check that the feather points sit one unit outside each corner, that the mesh grows to match, and that the collider still keeps to the drawn outline.

The first test in this class builds a 2 by 2 square on a `MeshCreator_ProceduralSmoothMesh` with `featherOffset = 1f` and `isCollider = true`. It then checks the resulting mesh: 8 vertices, 30 triangle indices, alpha 1 on the outline and alpha 0 on the feather, and the feather corners at 0.707 and 1.293. Its own comment reads "A positive feather fades inwards: one unit along each corner's bisector." The class header describes the same thing: the creator "fades a feather band in from its edge". That wording implies the sign of the offset chooses the side, but only one side is exercised.

The gap is real because the feather side depends on a sign convention and nothing guards the other sign. A negative offset is the natural way to fade the edge of a rock outwards into the background instead of into its own fill. If the bisector direction were ever normalised by its absolute value, or the offset clamped at zero, a negative feather would either collapse onto the outline or land inside the square. The current test would still pass in both cases.

The second risk is the collider. With `isCollider = true`, the first test checks that the `PolygonCollider2D` points are exactly the four outline points. For an inward feather the collider sits on the outer boundary of the mesh anyway, so the test cannot tell "collider follows the outline" apart from "collider follows the outer edge of the mesh". With an outward feather those two differ by about 0.707 at each corner, so the negative case pins down the intended rule.

I want the new case to use exactly the same square and setup as the existing one, with only the sign changed. Otherwise a difference in the results could come from a difference in setup. Copying the sixteen setup lines would make the two tests drift the moment one is touched. So I move the setup into a private static helper, `BuildSmoothSquare(float featherOffset)`, placed at the end of the class. It builds the inactive object, adds the creator, fills the polyline with the four corners, sets the offset and `isCollider`, wires the builder's renderer and material, activates the object and returns it. The first test keeps its `TestWorld.Reset()` call and then calls the helper with 1f. All of its assertions stay as they are, so nothing in it is loosened.

I considered giving the snake frieze a parametrised helper in the same spirit, but that would be a separate concern. Here the one purpose is feather direction on the smooth mesh, and the helper only serves the two smooth-mesh cases.

For the new test, `NegativeFeatherFadesOutwardsPastTheOutline`, I expect the vertex and index counts to be unchanged: 8 vertices and 30 indices. The feather still has one point per outline point, and the band still has the same eight triangles whichever side it lies on. Vertex 0 stays at the origin with alpha 1, and vertex 4 keeps alpha 0.

The values that change are the feather positions. Take the corner at (0, 0). Today, with +1, the inward bisector gives (0.707, 0.707). With −1 the same bisector, scaled by the negative offset, gives (−0.707, −0.707). For the corner at (2, 2), index 6, the positive case gives x = 1.293 and the negative case gives 2.707.

The bounds show the same thing. With the inward feather the mesh width stays 2, which the first test already asserts. With the outward feather it becomes 2 + 2 × 0.707 = 3.414.

The collider assertion is the same four outline points as in the first test, with a comment saying it keeps to the outline rather than the feather. This relies on the creator probably building the collider from the polyline and not from the mesh. That matches the header's "a collider of the same outline", and it is exactly what the new case should hold it to.

Edge cases I leave alone. A zero offset is the obvious one, but nothing here says whether it produces a degenerate band or drops the feather entirely, so asserting either would be guessing. Non-convex outlines would test the bisector maths more thoroughly, but they bring in triangulation order questions that belong in their own case. I also compare with three-decimal precision, as the existing test does, because the 0.707 values come from a square root.

Finally, the header comment should no longer say the feather fades only "in" from the edge. I change it to say that the feather band fades in or out from the edge, as its offset's sign says, so it describes both cases the tests now cover. The existing "A positive feather fades inwards" comment in the first test is still true and stays. The new test's comment mirrors it for the negative sign.

@@ -7,7 +7,8 @@
 namespace Visuals
 {
     // Job 34: the mesh builder's creators build from their curves. A smooth-mesh creator fills its
-    // closed polyline with triangles, fades a feather band in from its edge and gives it a collider
+    // closed polyline with triangles, fades a feather band in or out from its edge (as its offset's
+    // sign says) and gives it a collider
     // of the same outline; a snake frieze lays a strip along its open line with an edge to walk on; a
     // Frieze builds its ground's border mesh along its closed line when it starts, and its collider.
     public class MeshCreatorTests
@@ -16,22 +17,7 @@
         public void SmoothMeshFillsItsOutlineWithAFeatherAndACollider()
         {
             TestWorld.Reset();
-            var go = new GameObject("rock");
-            go.SetActive(false);
-            var smooth = go.AddComponent<MeshCreator_ProceduralSmoothMesh>();
-            var line = go.GetComponent<PolyLine2D>();
-            line.points = new List<Polyline2DPoint>();
-            foreach (var p in new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f) })
-            {
-                line.points.Add(new Polyline2DPoint { localPosition = p });
-            }
-            smooth.polyline2D = line;
-            smooth.featherOffset = 1f;
-            smooth.isCollider = true;
-            var builder = go.GetComponent<MeshBuilderV3>();
-            builder.myMeshRenderer = go.GetComponent<MeshRenderer>();
-            builder.meshBuilderGenericParameters.material = new Material(Shader.Find("Sprites/Default"));
-            go.SetActive(true);
+            GameObject go = BuildSmoothSquare(1f);
 
             Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
             Assert.NotNull(mesh);
@@ -46,6 +32,30 @@
             Assert.Equal(0.707f, mesh.vertices[4].y, 3);
             Assert.Equal(1.293f, mesh.vertices[6].x, 3);
             Assert.Equal(2f, mesh.bounds.size.x, 3);
+            Assert.Equal(new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f) },
+                go.GetComponent<PolygonCollider2D>().points);
+        }
+
+        [Fact]
+        public void NegativeFeatherFadesOutwardsPastTheOutline()
+        {
+            TestWorld.Reset();
+            GameObject go = BuildSmoothSquare(-1f);
+
+            Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
+            Assert.NotNull(mesh);
+            // The same outline and band, only on the other side of the edge.
+            Assert.Equal(8, mesh.vertexCount);
+            Assert.Equal(30, mesh.triangles.Length);
+            Assert.Equal(new Vector3(0f, 0f, 0f), mesh.vertices[0]);
+            Assert.Equal(1f, mesh.colors[0].a, 3);
+            Assert.Equal(0f, mesh.colors[4].a, 3);
+            // A negative feather fades outwards: one unit out along each corner's bisector.
+            Assert.Equal(-0.707f, mesh.vertices[4].x, 3);
+            Assert.Equal(-0.707f, mesh.vertices[4].y, 3);
+            Assert.Equal(2.707f, mesh.vertices[6].x, 3);
+            Assert.Equal(3.414f, mesh.bounds.size.x, 3);
+            // The collider keeps to the outline, not the feather.
             Assert.Equal(new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f) },
                 go.GetComponent<PolygonCollider2D>().points);
         }
@@ -185,5 +195,27 @@
                 Assert.InRange(placed.position.x, 20f, 40f);
             }
         }
+
+        // A 2 by 2 smooth-mesh square with the given feather and a collider, built and started.
+        private static GameObject BuildSmoothSquare(float featherOffset)
+        {
+            var go = new GameObject("rock");
+            go.SetActive(false);
+            var smooth = go.AddComponent<MeshCreator_ProceduralSmoothMesh>();
+            var line = go.GetComponent<PolyLine2D>();
+            line.points = new List<Polyline2DPoint>();
+            foreach (var p in new[] { new Vector2(0f, 0f), new Vector2(2f, 0f), new Vector2(2f, 2f), new Vector2(0f, 2f) })
+            {
+                line.points.Add(new Polyline2DPoint { localPosition = p });
+            }
+            smooth.polyline2D = line;
+            smooth.featherOffset = featherOffset;
+            smooth.isCollider = true;
+            var builder = go.GetComponent<MeshBuilderV3>();
+            builder.myMeshRenderer = go.GetComponent<MeshRenderer>();
+            builder.meshBuilderGenericParameters.material = new Material(Shader.Find("Sprites/Default"));
+            go.SetActive(true);
+            return go;
+        }
     }
 }
